Printed grids always centre every cell, whatever the grid's own column styles say. Amount and date columns that are right-aligned on screen come out centred on paper. That makes columns of numbers hard to compare. Callers should be able to ask for data cells to keep the horizontal alignment the grid gives them. Existing printouts should look exactly as they do today unless a caller asks for this.

Today `DrawRow` builds one `StringFormat` with `Alignment` set to `StringAlignment.Center` and uses it for every cell, header or data. The cell's `InheritedStyle` is already looked up for its font and fore colour. Its `Alignment` is never read. A cost column styled `MiddleRight` on screen, holding "1 234,50", is therefore printed in the middle of its printed width. Values of different lengths then don't line up on their last digit. The same happens to left-aligned text columns.

I want this to be opt-in. The constructor's signature is used by the form that owns the printer, and the current centred look is what users get now. So I'm adding a settable boolean property, `UseCellAlignment`, which defaults to false. A new constructor parameter would break the existing call. Switching behaviour unconditionally would quietly change every printout, because a default grid's cells inherit `MiddleLeft` and would all jump to the left. Headers stay centred in both modes. The header row is a label band, and its style's alignment on screen is usually just the default rather than a deliberate choice.

The mapping from `DataGridViewContentAlignment` to `StringAlignment` goes in a small static helper, `CellAlignment`. The three Left values map to `Near` and the three Right values map to `Far`. Everything else maps to `Center`, which covers the Center values and `NotSet`. `LineAlignment` stays `Center`, because rows are a single line of text with `NoWrap`, so vertical placement would barely show. The format object is still shared across the loop, but its `Alignment` is now set for every cell, so one cell's alignment never leaks into the next.

Flush-left or flush-right text would otherwise touch the border drawn by `DrawRectangle`. So for non-centred cells the text rectangle is inset by 2 page units on each side, while the border is still drawn on the full `cell`. In the preview the page unit is hundredths of an inch, and on the printer it is points. The gap is two-hundredths of an inch in the preview and two points, nearly three-hundredths of an inch, on the printer, which is enough. Centred cells keep drawing into the unchanged `cell`, so their trimming width is unaffected.

With the property left false, every cell gets `Center` and the full rectangle, exactly as now. With it set true, the `MiddleRight` cell holding "1 234,50" is drawn with `Far` alignment, ending 2 units left of its right border. A `MiddleLeft` description cell starts 2 units inside its left border. A test should pin down three things. The helper's mapping for all nine positions plus `NotSet`. Headers centred with the option on. The default path still passing `Center` for data cells.

@@ -22,6 +22,12 @@
         private int currentRow;
         private int pageNumber;
         private float textScale;
+
+        /// <summary>
+        /// When true, data cells print with the horizontal alignment of their style on screen instead
+        /// of centered; the column headers stay centered either way.
+        /// </summary>
+        public bool UseCellAlignment { get; set; }
 
         public DataGridViewPrinter(DataGridView dataGridView, PrintDocument printDocument, bool isCenteredTitle, bool isWithTitle, string titleText, Font titleFont, Color titleColor, bool isWithPaging)
         {
@@ -119,13 +125,38 @@
                 if (header)
                     using (Brush back = new SolidBrush(style.BackColor))
                         g.FillRectangle(back, cell);
+                StringAlignment alignment = header || !UseCellAlignment ? StringAlignment.Center : CellAlignment(style.Alignment);
+                format.Alignment = alignment;
+                RectangleF textCell = cell;
+                if (alignment != StringAlignment.Center)
+                    textCell.Inflate(-2, 0);
                 using (Brush brush = new SolidBrush(style.ForeColor))
                 using (Font font = Printed(style.Font ?? dataGridView.Font))
-                    g.DrawString(text, font, brush, cell, format);
+                    g.DrawString(text, font, brush, textCell, format);
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                 x += cellWidth;
             }
             return y + height;
+        }
+
+        /// <summary>
+        /// The horizontal part of a cell style's alignment; not set counts as centered.
+        /// </summary>
+        private static StringAlignment CellAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
         }
 
         /// <summary>
